Re-adding a ramen that is already a favourite does nothing useful. It stays where it was in the list, even though the list is kept in the order favourites were added and is shown newest first. There is no way to mark an existing favourite as freshly chosen. Callers should be able to ask, as an option on the existing add call, that an existing favourite be moved to the most recent position and saved in that order. Today's callers of the add call should keep exactly the behaviour they get now.

The favourites are held in `Hashset_favorites_ramen`, and the whole set is saved as one comma-joined string. Its enumeration order is the stored order, and that order is meant to be the order in which favourites were added. The list view reverses the set to show the newest first, so this ordering is what the user sees. `AddMyFavoritesRamen` opens with a block that removes the number only when the set does not contain it, which does nothing. Then it calls `Add` and saves. A number that is already present therefore keeps its old position, and the save writes the same string again.

What I want is an opt-in way to "touch" an existing favourite so that it becomes the latest one. The natural place for it is the add call itself, as a trailing optional parameter `move_to_latest` that defaults to false. The existing caller passes only the ramen number, so it keeps compiling and keeps today's result. A separate public method would duplicate the add-and-save path for no gain.

Simply removing and re-adding the number does not work. `HashSet` reuses the slot a removal frees, so the following `Add` puts the number back in its old place and the order never changes. `DelMyFavoritesRamen` already deals with this problem for the delete path. It rebuilds the set through a list, because copying a set from a set can carry the freed slot along. The move needs exactly the same step between the remove and the add. Rather than copy that line and its explanation, I pull the rebuild into a private helper, `RebuildFavoritesRamenList`. Both the delete path and the new move path call it, and the comment about slot reuse sits in one place. The delete path behaves the same: it removes, rebuilds and saves as before.

Here is a worked example. Favourites 3, 7 and 12 are added in that order, so the set enumerates 3,7,12 and the stored string is "3,7,12". Calling `AddMyFavoritesRamen(3)` today leaves the string at "3,7,12". With `move_to_latest` set to true, 3 is removed and the set is rebuilt as 7,12. Adding 3 then appends it, giving "7,12,3", so the list view shows 3 at the top. Without the rebuild, 3 would land back in its freed slot and the string would still read "3,7,12". That is exactly the failure the helper prevents.

There are some edge cases. When the flag is true but the number is not yet a favourite, the move branch is skipped and the call is a plain add, the same as today. When the number is the only favourite, removing and rebuilding gives an empty set, and the add restores it. The saved string is identical, which is harmless. The return value is still the result of `SaveMyFavoritesRamenList`, and auto-save still uses the default, so callers get the same kind of answer. The stored format does not change at all: only the order of the numbers within the one string can now differ, and that order was already meaningful.

One caller-side point probably needs checking. `Util` compares the current count against `LRConst.MAX_COUNT_FAVORITES_RAMEN` before favouriting. If that check runs before every add, a move on a full list might be refused even though a move never increases the count. That belongs to the caller and is out of scope here.

The comment in `SaveMyFavoritesRamenList` says the saved order is the order favourites were added "since removals rebuild the set". After this change it has to mention moves as well, so I correct it. I also replace the comment on the old removal line in the delete path with the helper call, and the helper's own doc states why it goes through a list.

A test should add 3, 7 and 12 and then add 3 without the flag, and assert the saved string stays "3,7,12". It should then add 3 with the flag and assert "7,12,3". It should also check that deleting 7 and then adding 20 gives "12,3,20", which confirms the shared rebuild still keeps the freed slot from being reused. Finally, moving a number that is absent should just append it.

@@ -193,16 +193,25 @@
             }
 
             // The order of the saved numbers follows the HashSet's enumeration order, which is the
-            // order the favourites were added, since removals rebuild the set.
+            // order the favourites were added or last moved to the latest position, since removals
+            // and moves rebuild the set.
             var data_string = string.Join(",", data);
             return SaveMyUserData("favorites_ramen_list", data_string, is_auto_save);
         }
 
-        public bool AddMyFavoritesRamen(uint ramen_no)
-        {
-            if (!Hashset_favorites_ramen.Contains(ramen_no))
-            {
+        /// <summary>
+        /// Adds a favourite and saves the set. When move_to_latest is true and the number is already
+        /// a favourite, it is moved to the most recently added position. Without it, a number that
+        /// is already present keeps its position.
+        /// </summary>
+        public bool AddMyFavoritesRamen(uint ramen_no, bool move_to_latest = false)
+        {
+            if (move_to_latest && Hashset_favorites_ramen.Contains(ramen_no))
+            {
+                // Take the number out and close the gap first, otherwise Add would put it back
+                // into its old slot and the order would not change.
                 Hashset_favorites_ramen.Remove(ramen_no);
+                RebuildFavoritesRamenList();
             }
 
             // HashSet.Add ignores a number that is already present, but the set is saved either
@@ -220,10 +229,8 @@
             }
 
             Hashset_favorites_ramen.Remove(ramen_no);
-            // Rebuilt so the freed slot is not reused by the next add, which keeps the set in the
-            // order the favourites were added. It goes through a list because a set copied from a
-            // set can keep the freed slot.
-            Hashset_favorites_ramen = new HashSet<uint>(Hashset_favorites_ramen.ToList());
+            // Rebuilt so the freed slot is not reused by the next add.
+            RebuildFavoritesRamenList();
             return SaveMyFavoritesRamenList(Hashset_favorites_ramen);
         }
 
@@ -239,5 +246,15 @@
         {
             return Hashset_favorites_ramen.Contains(ramen_no);
         }
+
+        /// <summary>
+        /// Copies the set so the slot freed by a removal is not reused by the next add, which keeps
+        /// the set in the order the favourites were added or moved to the latest position.
+        /// </summary>
+        private void RebuildFavoritesRamenList()
+        {
+            // Goes through a list because a set copied from a set can keep the freed slot.
+            Hashset_favorites_ramen = new HashSet<uint>(Hashset_favorites_ramen.ToList());
+        }
     }
 }
